The subset-in-set constraint only works when its type argument is string or object. For any other type, such as an int or an enum, checking a value throws InvalidCastException instead of accepting or rejecting it. Each '|'-separated part should be turned back into the constraint's type before it is compared with the members. A part that cannot be read as that type should count as no match instead of crashing validation.

IsValueMatch(T v, ...) turns the value into text with v.ToString() and splits it on '|'. It then checks every part against the member set by casting the part with (T)(object)t. That cast is only a reference conversion. It succeeds when T is string or object. For a value type it is an unboxing of a string, and for any other reference type it is a cast of a string to an unrelated class, so both throw InvalidCastException. The comment above the return already admits this ("T must be string or object"), but nothing in the class enforces it. The class is generic, so a constraint over ParameterValueConstraintBySubsetInSet<int> builds and looks usable, then fails the first time a value is checked.

Take T = int with members 5 and 7. Today a value of 5 gives the single part "5", and (int)(object)"5" throws, so validation stops with an exception instead of returning true. Under the new lines "5" is converted back to the int 5, the members are asked about 5, and the result is true. A value of 6 becomes 6 and gives false. For T = string nothing changes: "a|B" with members "a" and "b" still splits into "a" and "B" and is matched exactly as before, because string and object keep the plain cast.

I want to use the type's TypeConverter from System.ComponentModel rather than Convert.ChangeType. ChangeType cannot produce enums or nullable types, and the converter handles both. The text comes from v.ToString(), which formats with the current culture. ConvertFromString without a culture also parses with the current culture, so the round trip stays consistent. If a type has no converter that reads strings, or the converter rejects a part, that part counts as unmatched and the method returns false. Converters report bad text through different exception types depending on the type and runtime, so the conversion catches broadly and treats any failure as "not a member". I do not want to drop the '|' split for non-string types, or to match v directly. That would change how multi-part values behave and create a second code path for one rule.

The parse goes into a small private static helper next to IsValueMatch, and the lambda inside All uses it before asking the members. Short-circuiting keeps the present order: a part that fails to convert never reaches values.Any. The comment above the return has to change, because the restriction to string or object is no longer true. Its note that values must not be null still holds. IsOptionalMatch still decides first, and GetDisplayValues is unaffected. The only new import is System.ComponentModel.

A test should pin down three cases: an int constraint accepting a member and rejecting a non-member without throwing, an enum constraint matching by name, and the existing string case with "a|B" and "a|c" giving the same results as now.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Talrotro.FunctionBuilder.Common.Tuples;
@@ -86,9 +87,33 @@
                 values = Values;
             }
             // With IsOptionalMatch false, "A|B" splits into "A" and "B", and both must match some
-            // member; an empty string gives one empty part that must match. Each part is a string
-            // cast to T, so T must be string or object, and values must not be null.
-            return IsOptionalMatch || v.ToString().Split('|').All(t => values.Any(k => k.IsValueMatch((T)(object)t)));
+            // member; an empty string gives one empty part that must match. Each part is converted
+            // back to T first; a part that cannot be read as T matches nothing. Values must not be null.
+            return IsOptionalMatch || v.ToString().Split('|').All(t => TryConvertPart(t, out T part) && values.Any(k => k.IsValueMatch(part)));
+        }
+
+        private static bool TryConvertPart(string text, out T part)
+        {
+            if (typeof(T) == typeof(string) || typeof(T) == typeof(object))
+            {
+                part = (T)(object)text;
+                return true;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (converter.CanConvertFrom(typeof(string)))
+            {
+                try
+                {
+                    part = (T)converter.ConvertFromString(text);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Converters report unreadable text with differing exception types; treat any as no match.
+                }
+            }
+            part = default(T);
+            return false;
         }
 
         protected override bool IsValueMatch()
